The start-of-game packet serializer gives almost no help when something goes wrong. A truncated or mistyped parameter dictionary makes GetResponse fail with a bare KeyNotFoundException or InvalidCastException that does not say which key was at fault or what type it held. The byte key counter also wraps silently past 255. On the writing side that surfaces as a misleading duplicate-key ArgumentException, and on the reading side it goes back to key 0 and reads the wrong values. Both methods should report exactly which key failed and why, and should refuse to run past the 256-key limit.

Both methods walk a byte counter, iKeyCode, through the dictionary in a fixed order: total bet, then the player count, then each player's position, card count and the cards as month/pattern/isOpened triples, then the time limit, then the event count and kind/value pairs. GetParameters writes with dict.Add(iKeyCode++, ...). GetResponse reads with direct casts such as (long)element[iKeyCode++] and (int)element[iKeyCode++]. Only the top-level sections are guarded by element.ContainsKey; every nested read assumes the key is there and holds the right type.

That causes two kinds of trouble. First, the failure modes are uninformative. If a packet is cut short inside a player's card list, the indexer throws KeyNotFoundException from deep inside the nested loops. If the transport delivers a different numeric type than the cast expects, for example an int where totalBet is unboxed as long, the unbox throws InvalidCastException. Neither exception says which key or which expected type was involved, so a mismatch between writer and reader is hard to track down.

Second, iKeyCode is a byte, and iKeyCode++ past 255 wraps to 0 in the default unchecked context. In GetParameters, the write after key 255 goes to key 0, which already holds totalBet, so dict.Add throws ArgumentException about a duplicate key. That message points at the wrong cause entirely. In GetResponse the wrap is worse: reads silently restart at key 0, so the value read as a card month is actually the boxed long total bet, and the failure shows up as an unrelated cast error. Take one player holding enough cards to pass the limit. Keys 0 and 1 hold the bet and player count, 2 and 3 the position and card count, and the cards start at 4. Card 84's isOpened lands on key 255 and card 85's month would need key 256. Today that write becomes key 0 and throws ArgumentException. After the change it throws InvalidOperationException saying the response needs more than 256 parameter keys.

My fix is to route every write and read through three small private helpers and to make the counter an int. Write checks that the key still fits in a byte before adding, and throws InvalidOperationException instead of letting the counter wrap. Has replaces the top-level ContainsKey checks and answers false once the counter is past 255, so a wrapped key can never match. Read<T> looks the key up with TryGetValue and throws KeyNotFoundException naming the missing key. It then casts with (T)value inside a try block and rethrows an InvalidCastException that names the key, the type it actually held and the expected type, with the original exception as the inner one.

I keep the cast as a plain generic unbox rather than checking `value is T` first. The current code unboxes enums with (PlayerPosition)element[...] and (GameEventKind)element[...]. The runtime accepts a boxed underlying integer there, while an `is` test against the enum type would reject it, and a packet the reader accepts today must still be accepted. For the same reason a null value still throws NullReferenceException from the unbox, as it does now; I do not reclassify it.

I considered just switching the key counter to checked arithmetic. That would throw OverflowException without saying what overflowed, and it would do nothing for the missing-key and cast cases. A separate try-style entry point is also not what is wanted: callers already treat a bad packet as exceptional, and the point is better information in that exception. The protocol itself does not change. The same values are boxed the same way under the same byte keys in the same order. With two players holding two cards each, keys 2 to 17 are still the players, timelimit is still key 18 and the event count key 19, under both the present and the new code. The call that builds a response for broadcast and the one that parses it in the in-game manager keep their signatures.

Exceptions are the only thing a caller can notice changing. Overflow in GetParameters becomes InvalidOperationException instead of ArgumentException. Missing nested keys in GetResponse remain KeyNotFoundException and bad types remain InvalidCastException, now with messages that name the key. The top-level "skip if absent" behaviour stays. If the counter has run past 255 when a section starts, Has reports the section as absent rather than reading a wrapped key, which is the only reading that cannot pick up another field's value. The event loop still throws ArgumentException from Add on a repeated kind. I split that call into two locals, kind and value, read in order, and reword the comment about left-to-right evaluation, which only held for the single combined call.

The explanatory comment in GetParameters gets a sentence about the 256-key ceiling. The one above the event map about it always being replaced stays true as it is. `using System;` is needed for InvalidOperationException and InvalidCastException.

A test should round-trip the two-player packet and compare every field. It should also check that a dictionary missing one card's pattern key throws KeyNotFoundException whose message contains that key's number, and that a long stored where the card count is expected throws InvalidCastException naming Int64 and Int32. Finally, a packet needing more than 256 keys should make GetParameters throw InvalidOperationException instead of ArgumentException.

@@ -4,6 +4,7 @@
  * game event map as a count and key/value pairs. The nested counts tell GetResponse how many keys
  * each player and the event map occupy, so both methods must keep identical order.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -11,29 +12,30 @@
 {
     public static Dictionary<byte, object> GetParameters(StartSutdaGameResponse packet)
     {
-        byte iKeyCode = 0;
+        int iKeyCode = 0;
         Dictionary<byte, object> dict = new Dictionary<byte, object>();
-        dict.Add(iKeyCode++, packet.totalBet);
-        dict.Add(iKeyCode++, packet.playerCardDict.Count);
+        Write(dict, ref iKeyCode, packet.totalBet);
+        Write(dict, ref iKeyCode, packet.playerCardDict.Count);
         foreach (KeyValuePair<PlayerPosition, List<Card>> entry_list in packet.playerCardDict)
         {
-            dict.Add(iKeyCode++, entry_list.Key);
-            dict.Add(iKeyCode++, entry_list.Value.Count);
+            Write(dict, ref iKeyCode, entry_list.Key);
+            Write(dict, ref iKeyCode, entry_list.Value.Count);
             // Each player uses 2 + 3 × cards keys. Two players with two cards each fill keys 2–17,
-            // putting timelimit at 18 and the event count at 19.
+            // putting timelimit at 18 and the event count at 19. Keys are bytes, so a packet that
+            // needs more than 256 keys in total is rejected instead of wrapping back to key 0.
             foreach (Card entry_Card in entry_list.Value)
             {
-                dict.Add(iKeyCode++, entry_Card.month);
-                dict.Add(iKeyCode++, entry_Card.pattern);
-                dict.Add(iKeyCode++, entry_Card.isOpened);
+                Write(dict, ref iKeyCode, entry_Card.month);
+                Write(dict, ref iKeyCode, entry_Card.pattern);
+                Write(dict, ref iKeyCode, entry_Card.isOpened);
             }
         }
-        dict.Add(iKeyCode++, packet.timelimit);
-        dict.Add(iKeyCode++, packet.ingameEventDict.Count);
+        Write(dict, ref iKeyCode, packet.timelimit);
+        Write(dict, ref iKeyCode, packet.ingameEventDict.Count);
         foreach (KeyValuePair<GameEventKind, int> entry in packet.ingameEventDict)
         {
-            dict.Add(iKeyCode++, entry.Key);
-            dict.Add(iKeyCode++, entry.Value);
+            Write(dict, ref iKeyCode, entry.Key);
+            Write(dict, ref iKeyCode, entry.Value);
         }
 
         return dict;
@@ -41,47 +43,85 @@
 
     public static StartSutdaGameResponse GetResponse(Dictionary<byte, object> element)
     {
-        byte iKeyCode = 0;
+        int iKeyCode = 0;
         StartSutdaGameResponse packet = new StartSutdaGameResponse();
-        if (element.ContainsKey(iKeyCode)) packet.totalBet = (long)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode))
+        if (Has(element, iKeyCode)) packet.totalBet = Read<long>(element, ref iKeyCode);
+        if (Has(element, iKeyCode))
         {
             packet.playerCardDict = new Dictionary<PlayerPosition, List<Card>>();
-            int entryListCount = (int)element[iKeyCode++];
+            int entryListCount = Read<int>(element, ref iKeyCode);
             for (int entryListIdx = 0; entryListIdx < entryListCount; entryListIdx++)
             {
-                PlayerPosition entryListKey = (PlayerPosition)element[iKeyCode++];
+                PlayerPosition entryListKey = Read<PlayerPosition>(element, ref iKeyCode);
                 List<Card> entryListValue = new List<Card>();
-                int listElementCount = (int)element[iKeyCode++];
+                int listElementCount = Read<int>(element, ref iKeyCode);
                 for (int listElementIdx = 0; listElementIdx < listElementCount; listElementIdx++)
                 {
                     Card element_Card = new Card 
                     {
-                        month = (int)element[iKeyCode++],
-                        pattern = (int)element[iKeyCode++],
-                        isOpened = (bool)element[iKeyCode++]
+                        month = Read<int>(element, ref iKeyCode),
+                        pattern = Read<int>(element, ref iKeyCode),
+                        isOpened = Read<bool>(element, ref iKeyCode)
                     };
                     entryListValue.Add(element_Card);
                 }
                 packet.playerCardDict.Add(entryListKey, entryListValue);
             }
         }
-        if (element.ContainsKey(iKeyCode)) packet.timelimit = (float)element[iKeyCode++];
+        if (Has(element, iKeyCode)) packet.timelimit = Read<float>(element, ref iKeyCode);
         // Unlike playerCardDict, the event map is always replaced, so it comes back empty rather
         // than untouched when its count key is missing.
         packet.ingameEventDict = new Dictionary<GameEventKind, int>();
-        if (element.ContainsKey(iKeyCode))
+        if (Has(element, iKeyCode))
         {
-            int entryCount = (int)element[iKeyCode++];
+            int entryCount = Read<int>(element, ref iKeyCode);
             for (int entryIdx = 0; entryIdx < entryCount; entryIdx++)
             {
-                // C# evaluates arguments left to right, so the event kind is read from the earlier
-                // key and its value from the next. A repeated kind makes Add throw
-                // ArgumentException.
-                packet.ingameEventDict.Add((GameEventKind)(element[iKeyCode++]), (int)element[iKeyCode++]);
+                // The event kind is read from the earlier key and its value from the next. A
+                // repeated kind makes Add throw ArgumentException.
+                GameEventKind entryKind = Read<GameEventKind>(element, ref iKeyCode);
+                int entryValue = Read<int>(element, ref iKeyCode);
+                packet.ingameEventDict.Add(entryKind, entryValue);
             }
         }
 
         return packet;
     }
+
+    // Keys are single bytes, so at most byte.MaxValue + 1 values fit. The counter is an int so that
+    // running past the last key is reported here instead of wrapping back to key 0.
+    private static void Write(Dictionary<byte, object> dict, ref int keyCode, object value)
+    {
+        if (keyCode > byte.MaxValue)
+            throw new InvalidOperationException(string.Format(
+                "StartSutdaGameResponse needs more than {0} parameter keys.", byte.MaxValue + 1));
+        dict.Add((byte)keyCode, value);
+        keyCode++;
+    }
+
+    private static bool Has(Dictionary<byte, object> element, int keyCode)
+    {
+        return keyCode <= byte.MaxValue && element.ContainsKey((byte)keyCode);
+    }
+
+    private static T Read<T>(Dictionary<byte, object> element, ref int keyCode)
+    {
+        object value;
+        if (keyCode > byte.MaxValue || !element.TryGetValue((byte)keyCode, out value))
+            throw new KeyNotFoundException(string.Format(
+                "StartSutdaGameResponse is truncated: parameter key {0} is missing.", keyCode));
+        T result;
+        try
+        {
+            result = (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(string.Format(
+                "StartSutdaGameResponse parameter key {0} holds {1}, expected {2}.",
+                keyCode, value == null ? "null" : value.GetType().Name, typeof(T).Name), e);
+        }
+        keyCode++;
+        return result;
+    }
 }
